CommunityGroupAddMembersPage answers a CloseMessage from any add-members view model, not just its own, and keeps answering after it has left the screen. A page left over from an earlier group can therefore act on a later group's message, and two messages in quick succession can run the hand-over to the video wall twice. The page should react only to the view model it is bound to, at most once per visit, and only between entering the navigation stack and starting to leave it. If the user goes back first, no wall should open. A normal finish must still land on the wall.

The handler decides whether a CloseMessage concerns it by comparing the sender's runtime type with CommunityGroupAddMembersViewModel. That tells me which kind of view model is finished, but not which one. Every instance of this page that is still subscribed passes the same test for the same message, so the check only works while exactly one such page is alive.

Nothing in the present lines guarantees that. The constructor takes the subscription and stores the token in a readonly field, and Back only awaits Navigation.PopAsync. The field comment says subscriptions are weak and end once the token is collected, so a popped page goes on listening until the garbage collector reaches it. CommunityGroupCreatePage constructs a fresh page of this type, so creating two groups in one session is enough to have an old instance and a new one side by side.

Take view models A and B, both of the expected type, with page one bound to A and already popped, and page two bound to B and on screen. When B publishes, the present condition is true on both pages. Page two behaves as intended. Page one also builds a wall for B's group and calls InsertPageBefore with itself as the anchor, although it is no longer in the stack; the comment there already says that cannot work, and the call probably throws. With the new condition page one fails on its missing token, and would fail on identity too, because its context is A and the sender is B. Only page two proceeds.

The second case is one page and two messages from its own view model, for instance from a double tap if the view model does not prevent that. Today each message passes the type check, so a second one arriving while the pop is still running inserts another wall and starts another pop. What the user ends up seeing then depends on timing. Under the new lines the first message reaches Back, which drops the token before popping, and the second finds the token null and does nothing.

Identity is the right test, and the page's own BindingContext is where it can be read. This file binds the wall page by assigning an MvxBindingContext, and the add-members page is probably bound in the same way, but how its opener does it still has to be checked. Depending on the base page, reading the property back may give the wrapper or the view model itself, so IsOwnViewModel unwraps an IMvxBindingContext when it meets one and otherwise compares the value directly. I keep the exact type comparison beside it, so subclasses stay ignored as they are today.

For the lifetime, the obvious pair is OnAppearing and OnDisappearing, but I do not want it. Those follow visibility, and a page can disappear while still in the stack, for example when something covers it or, on some platforms, when the app goes to the background. If the view model finished at such a moment, the message would be lost and the user would be stuck on the page. What matters is membership of the navigation stack, and the parent expresses that: Xamarin.Forms sets it on entry and clears it on removal, and calls OnParentSet each time.

OnParentSet also covers exits that may never go through Back, such as a hardware button or a swipe, since the parent is cleared there as well. Subscribing there instead of in the constructor means that a page which is built but never pushed does not listen at all, and a page pushed again after being popped starts listening again. The check for an existing token keeps a change of parent from creating a second subscription. I call the base implementation first because the framework does work of its own there.

Back has to drop the subscription before the pop rather than rely on the parent, because PopAsync is awaited and the parent probably stays set until the transition ends. Doing it in Back serves two paths at once: the close handler, which already leaves through it, and a user who goes back while the group is still being finished. In the second path a late message no longer opens a wall the user has walked away from, which is a deliberate change in behaviour.

Disposing the token is not quite enough by itself. SubscribeOnMainThread hands delivery over to the UI thread, so a message published just before disposal may already be queued and can still reach the handler. That is why the handler tests the token itself. The parent callback, Back and the handler should all run on the UI thread, so a plain null check needs no lock.

The order of the hand-over stays as it is: the wall is inserted before this page, and only then is Back called. Dropping the subscription does not affect the insertion, since that depends on the page being in the stack and not on the token. The parameterless constructor also stays, which CommunityGroupCreatePage relies on, and CommunityTests waits for this page by type, so the class name must not move. The comments that describe the constructor subscription and the sender check become false and need to change along with the code.

A test should pin down four things. A message from the bound view model leaves exactly one wall in the stack and removes this page; a second message straight after it changes nothing. A message from a different CommunityGroupAddMembersViewModel leaves the stack alone, and so does one from the bound view model once the user has gone back. The first of these also confirms the assumption about binding, because if the page were bound in some way that IsOwnViewModel does not recognise, the normal finish would stop working and that test would show it at once.

@@ -1,7 +1,9 @@
 /*
  * Replaces this page with a community group video wall when its view model reports that it has
- * finished. The constructor subscribes to CloseMessage on the main thread. The handler checks the
- * sender, builds a CommunityGroupVideoWallViewModel for that sender's CommunityGroup from services
+ * finished. The page subscribes to CloseMessage on the main thread from entering a navigation
+ * stack until it starts to leave it. The handler answers only the view model this page is bound
+ * to, and only once per visit: it
+ * builds a CommunityGroupVideoWallViewModel for that sender's CommunityGroup from services
  * resolved through the IoC container, and binds it to a new CommunityGroupVideoWallPage. That page
  * is placed under this one in the navigation stack and this page is popped, so the user lands on
  * the wall rather than on the page that opened this one.
@@ -26,9 +28,9 @@
     {
         /// <summary>
         /// Kept in a field because MvvmCross messenger subscriptions are weak by default and end
-        /// once their token is collected.
+        /// once their token is collected. Null while the page is not listening.
         /// </summary>
-        private readonly MvxSubscriptionToken _closeMessageToken;
+        private MvxSubscriptionToken _closeMessageToken;
         private IMvxMessenger _messenger;
 
         public CommunityGroupAddMembersPage()
@@ -36,17 +38,55 @@
             InitializeComponent();
 
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-            // SubscribeOnMainThread runs the handler on the UI thread, which the Navigation calls
-            // in the handler need.
-            _closeMessageToken =
-                _messenger.SubscribeOnMainThread<CloseMessage>(OnCloseMessage);
+        }
+
+        /// <summary>
+        /// Ties the subscription to the navigation stack: the parent is set when the page enters
+        /// it and cleared when the page is removed, whichever way the user leaves.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                StopListeningForClose();
+            }
+            else if (_closeMessageToken == null)
+            {
+                // SubscribeOnMainThread runs the handler on the UI thread, which the Navigation
+                // calls in the handler need.
+                _closeMessageToken =
+                    _messenger.SubscribeOnMainThread<CloseMessage>(OnCloseMessage);
+            }
+        }
+
+        private void StopListeningForClose()
+        {
+            _closeMessageToken?.Dispose();
+            _closeMessageToken = null;
+        }
+
+        private bool IsOwnViewModel(object sender)
+        {
+            // The view model may be bound directly or wrapped in an MvvmCross binding context.
+            object context = BindingContext;
+            if (context is IMvxBindingContext mvxContext)
+            {
+                context = mvxContext.DataContext;
+            }
+
+            return ReferenceEquals(context, sender);
         }
 
         private void OnCloseMessage(CloseMessage obj)
         {
-            // Compares exact types, so CloseMessages from any other sender, subclasses included,
-            // are ignored.
-            if ((obj.Sender).GetType() == typeof(CommunityGroupAddMembersViewModel))
+            // A message already queued for the UI thread can arrive after the subscription has
+            // ended, hence the token check. Types are compared exactly, so subclasses are ignored,
+            // and so is the view model of any other add members page.
+            if (_closeMessageToken != null
+                && (obj.Sender).GetType() == typeof(CommunityGroupAddMembersViewModel)
+                && IsOwnViewModel(obj.Sender))
             {
                 var nav = Mvx.IoCProvider.Resolve<INavigationController>();
                 var navService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -84,6 +124,7 @@
                 // The insertion must come before the pop, because once this page leaves the stack
                 // it can no longer be the anchor for InsertPageBefore.
                 Navigation.InsertPageBefore(page, this);
+                // Back also ends the subscription, so a repeated message cannot add a second wall.
                 Back(null, null);
             }
         }
@@ -93,6 +134,9 @@
         /// </summary>
         protected override async void Back(object sender, System.EventArgs e)
         {
+            // Stop before the pop, which is awaited: a message that arrives while the page is
+            // leaving must not open a wall.
+            StopListeningForClose();
             await Navigation.PopAsync();
         }
     }
